Page layout and table-cell edits only reach the start of a document. Landscape orientation, column layout, line spacing and the usable-width calculation always apply to the first section, and text or a resized image can only go into a cell of the first table. AddTable itself adds sections, and a report often holds several tables, so callers have to bypass DocumentMgr for everything after the first. Let callers choose which section, paragraph or table these operations work on. Existing calls must keep compiling and keep acting on the first one.

Six public methods carry a fixed index 0. SetColumnLayout, SetLandscape and GetPreferredWidth read document.Sections[0], SetParagraphFormat works on document.Sections[0].Paragraphs[0], and InsertText and the resizing InsertImage go through document.Tables[0]. The comments in those methods, except GetPreferredWidth, state the restriction openly, so it is known behaviour. It still leaves a caller no way to name another section or table through these methods.

The class itself makes that a practical gap. The comment in SetLandscape says that AddTable adds sections which keep their own orientation, and callers do ask AddTable for a landscape table. Once such a table is in the document there is more than one section, yet column layout and line spacing can still be set only on the first. The same holds for tables: a second table can be created, but after that neither text nor an image can be put into one of its cells through these methods.

A caller could work around this through the public document field, but would then have to repeat what the methods already contain: the CreateUniformColumns call, the mapping from a rule number to a ParagraphLineSpacing value, the conversion from document units to centimetres, and the image resizing. I want that logic to stay in one place and only the target to become a choice.

The least disruptive way is to give each of the six methods an overload that takes the index, and to let the present signature call it with 0. The body moves into the indexed overload, so there is one implementation per operation, and the short form is just a name for the first section or table. Optional parameters look shorter, but they change the compiled signature, so an already built caller would fail until it is recompiled. They would also force the index to the end of the list.

A current-section property that the methods consult would be another option, and the class does have settable properties such as CellWidth. I reject it here because a forgotten reset would silently send the next call to the wrong section. An explicit argument shows the target at the call itself.

For parameter order I put the location before the values: sectionIndex comes first in the section methods, and tableIndex comes directly before rowIndex and cellIndex in the table methods, so the three read from the outer object to the inner one. No overload can be confused with its short form, because each takes a different number of arguments. SetParagraphFormat(2, 0) still binds to the two-parameter method, and SetColumnLayout(0.2F, 2) does too.

Take a document with two tables and the call InsertText("Total", 0, 1). Today the text goes to the start of row 0, cell 1 of the first table, and there is no argument that could send it to the second. Afterwards the same call does the same thing through tableIndex 0, while InsertText("Total", 1, 0, 1) reaches row 0, cell 1 of the second table. In both cases the text goes in ahead of whatever the cell already holds.

GetPreferredWidth shows the same limit with numbers. If the first section is 21 cm wide with 2.5 cm margins, the method returns 16, whatever the other sections look like. If the section at index 1 has a page width of 29.7 cm and the same margins, GetPreferredWidth(1) returns 24.7, and GetPreferredWidth() still returns 16. The result is in centimetres, the unit CellWidth expects, so it can be used directly to size columns for that page.

There is a limit to that last use. The method can measure only a section that already exists, so it cannot give the width of a landscape page that AddTable has yet to create. It does help with a later table of the same page size, or with content placed in an existing section. It also relies on Page.Width following the orientation when Landscape is set. I expect the library to do that, but it still has to be checked, and the calculation itself is the same as the one used for the first section today.

SetParagraphFormat needs two indexes, because it formats a single paragraph and not a whole section. I considered letting the section form run over every paragraph, but then the short form and the indexed form would do different things, and the short form could no longer simply call the other. With a paragraphIndex, SetParagraphFormat(0, 0, 2, 0) and SetParagraphFormat(2, 0) are the same operation, and a caller who wants the whole section can loop over the index.

That method also repeats the full document.Sections[0].Paragraphs[0] path in every assignment. Putting two variable indexes into each copy would make it harder to read and easy to get wrong in one branch, so I fetch the paragraph once into a local and assign through it. The rules keep their meaning: spacing before and after is zeroed for every rule, rule 2 sets Double and ignores the LineSpacing value, rules 3 to 5 also store LineSpacing, and a rule outside 0 to 5 leaves the line spacing type alone.

I add no range checks on the new indexes. An index past the end goes straight to the library's collection, just as rowIndex and cellIndex already do in the table methods, and the collection will probably throw an out-of-range exception. Clamping to the last section or table would hide a caller's mistake by changing the wrong part of the document. The indexed InsertImage also keeps the present order of work: it opens the image file before it looks up the cell, so a missing file is still the first thing to fail.

The comments have to move with the code. The remarks about the first section or first table belong on the short forms, while the details about columns, units and insertion position belong in the indexed bodies. The rowIndex and cellIndex of the image overload still count rows and cells as they stand after deletions and merges, now within the chosen table, and that remark stays with the code that uses them.

A test should build a document with two tables, insert text into the second, and check that the first table's cells are unchanged. Another should add a landscape table, set a column layout and orientation on a later section, and confirm that the first section keeps its own settings. For GetPreferredWidth, two sections with different margins should give two different results, with the parameterless call matching index 0. Line spacing deserves one case with rule 2 and one with rule 5 on a paragraph other than the first, since only rule 5 of those two stores the LineSpacing value.

@@ -352,12 +352,18 @@
         //insert an image into the document
         public void InsertImage(string imgFilePath, int rowIndex, int cellIndex, Size size)
         {
-            // Always targets the first table in the document; rowIndex and cellIndex count rows
-            // and cells as they stand after any deletions and merges, and the image goes before
-            // any text already in the cell.
+            // Always targets the first table in the document.
+            InsertImage(imgFilePath, 0, rowIndex, cellIndex, size);
+        }
+
+        //insert an image into a cell of the table at tableIndex
+        public void InsertImage(string imgFilePath, int tableIndex, int rowIndex, int cellIndex, Size size)
+        {
+            // rowIndex and cellIndex count rows and cells of the chosen table as they stand after
+            // any deletions and merges, and the image goes before any text already in the cell.
             Image sourceImage = Image.FromFile(imgFilePath);
             // Find the start of the table cell.
-            DevExpress.XtraRichEdit.API.Native.DocumentPosition ipos = document.Tables[0].Rows[rowIndex].Cells[cellIndex].Range.Start;
+            DevExpress.XtraRichEdit.API.Native.DocumentPosition ipos = document.Tables[tableIndex].Rows[rowIndex].Cells[cellIndex].Range.Start;
             // resize image
             Image imgToInsert = resizeImage(sourceImage, size);
 
@@ -391,17 +397,30 @@
         //insert text into a table cell of an existing table
         public void InsertText(string text, int rowIndex, int cellIndex)
         {
-            // Uses the first table only and inserts at the start of the cell, ahead of any
-            // existing text.
-            document.InsertText(document.Tables[0].Rows[rowIndex].Cells[cellIndex].Range.Start, text);
+            // Always targets the first table in the document.
+            InsertText(text, 0, rowIndex, cellIndex);
+        }
+
+        //insert text into a cell of the table at tableIndex
+        public void InsertText(string text, int tableIndex, int rowIndex, int cellIndex)
+        {
+            // Inserts at the start of the cell, ahead of any existing text.
+            document.InsertText(document.Tables[tableIndex].Rows[rowIndex].Cells[cellIndex].Range.Start, text);
         }
 
         //set column layout geometry
         public void SetColumnLayout(float columnSpacing, int columnCount)
         {
-            // Changes only the first section, splitting its page into columnCount equal columns
-            // separated by columnSpacing.
-            Section section = document.Sections[0];
+            // Changes only the first section.
+            SetColumnLayout(0, columnSpacing, columnCount);
+        }
+
+        //set column layout geometry of the section at sectionIndex
+        public void SetColumnLayout(int sectionIndex, float columnSpacing, int columnCount)
+        {
+            // Splits the page of the chosen section into columnCount equal columns separated by
+            // columnSpacing; the other sections keep their layout.
+            Section section = document.Sections[sectionIndex];
             SectionColumnCollection cols = section.Columns.CreateUniformColumns(section.Page, columnSpacing, columnCount);
             section.Columns.SetColumns(cols);
         }
@@ -409,51 +428,73 @@
         public void SetLandscape(bool landscape)
         {
             // Only the first section is affected; sections added by AddTable keep their own
-            // orientation.
-            document.Sections[0].Page.Landscape = landscape;
+            // orientation and are reached through the overload that takes a section index.
+            SetLandscape(0, landscape);
+        }
+
+        //set page orientation of the section at sectionIndex
+        public void SetLandscape(int sectionIndex, bool landscape)
+        {
+            document.Sections[sectionIndex].Page.Landscape = landscape;
         }
 
         //set text paragraph format
         public void SetParagraphFormat(int LineSpacingRule, float LineSpacing)
         {
-            // Formats only the first paragraph of the first section; spacing before and after is
-            // zeroed whatever the rule, and LineSpacing is used only for rules 3 to 5 (AtLeast,
-            // Exactly, Multiple).
-            document.Sections[0].Paragraphs[0].SpacingAfter = 0.0f;
-            document.Sections[0].Paragraphs[0].SpacingBefore = 0.0f;
+            // Formats only the first paragraph of the first section.
+            SetParagraphFormat(0, 0, LineSpacingRule, LineSpacing);
+        }
+
+        //set text format of one paragraph, counted within the section at sectionIndex
+        public void SetParagraphFormat(int sectionIndex, int paragraphIndex, int LineSpacingRule, float LineSpacing)
+        {
+            DevExpress.XtraRichEdit.API.Native.Paragraph paragraph = document.Sections[sectionIndex].Paragraphs[paragraphIndex];
+
+            // Spacing before and after is zeroed whatever the rule, and LineSpacing is used only
+            // for rules 3 to 5 (AtLeast, Exactly, Multiple).
+            paragraph.SpacingAfter = 0.0f;
+            paragraph.SpacingBefore = 0.0f;
             // A rule outside 0 to 5 matches no case and leaves the line spacing type as it was.
             switch (LineSpacingRule)
             {
                 case 0:
-                    document.Sections[0].Paragraphs[0].LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.Single;
+                    paragraph.LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.Single;
                     break;
                 case 1:
-                    document.Sections[0].Paragraphs[0].LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.Sesquialteral;
+                    paragraph.LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.Sesquialteral;
                     break;
                 case 2:
-                    document.Sections[0].Paragraphs[0].LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.Double;
+                    paragraph.LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.Double;
                     break;
                 case 3:
-                    document.Sections[0].Paragraphs[0].LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.AtLeast;
-                    document.Sections[0].Paragraphs[0].LineSpacing = LineSpacing;
+                    paragraph.LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.AtLeast;
+                    paragraph.LineSpacing = LineSpacing;
                     break;
                 case 4:
-                    document.Sections[0].Paragraphs[0].LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.Exactly;
-                    document.Sections[0].Paragraphs[0].LineSpacing = LineSpacing;
+                    paragraph.LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.Exactly;
+                    paragraph.LineSpacing = LineSpacing;
                     break;
                 case 5:
-                    document.Sections[0].Paragraphs[0].LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.Multiple;
-                    document.Sections[0].Paragraphs[0].LineSpacing = LineSpacing;
+                    paragraph.LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.Multiple;
+                    paragraph.LineSpacing = LineSpacing;
                     break;
             }
         }
 
         public float GetPreferredWidth()
+        {
+            // Measures the first section only.
+            return GetPreferredWidth(0);
+        }
+
+        //get the usable page width of the section at sectionIndex
+        public float GetPreferredWidth(int sectionIndex)
         {
             // Usable width is page width minus left and right margins, converted from document
             // units to centimetres, the unit CellWidth expects: a 21 cm page with 2.5 cm margins
             // gives 16 cm.
-            float resultInDocuments = (document.Sections[0].Page.Width - (document.Sections[0].Margins.Left + document.Sections[0].Margins.Right));
+            Section section = document.Sections[sectionIndex];
+            float resultInDocuments = (section.Page.Width - (section.Margins.Left + section.Margins.Right));
             return Units.DocumentsToCentimetersF(resultInDocuments);
         }
 
